Forms are missing when an organisation package is viewed at a past revision. A system package shows its forms both live and as a revision, but an organisation package shows them only live, and its revision yields no forms at all. The form revisions that do appear under a package revision also carry no owner id, so a client cannot tell which package revision they belong to. Package revisions of both kinds should supply their forms, and each form revision loaded beneath one should identify that package revision as its owner. Everything live packages supply today must stay the same.

LoadExtendingEntities decides which forms become additional children of a package node. It compares the full name of the parent view data type and the extension point name with fixed strings, then uses a type pattern on the parent entity to pick the source. There are three such blocks: system package with IPackage, system package with IPackageRevision, and organisation package with IPackage. The fourth combination, organisation package with IPackageRevision, has no block, and the comment above the third one says outright that it yields nothing.

The cause is the shape of the code more than a wrong condition. Each pairing of view data type and parent kind is spelled out in full, so supporting a new pairing means copying a block, and forgetting one produces no error. The result is simply an empty sequence, which looks exactly like a package without forms. Someone browsing an old state of an organisation package has no way to distinguish the two.

The data needed is already at hand. The system block reads Forms from IPackageRevision, and that interface says nothing about which view data type asked. A revision of an organisation package probably implements the same interface, just as the live one is matched through IPackage in the third block. So no new source or query is needed, only the same one reached from the other view data type.

The smallest answer would be a fourth block. I decide against it, because it would keep the repetition that allowed the gap and bring the long type names to four occurrences. The two questions are really independent: does this view data type take forms at this extension point, and which kind of package is the parent. I want each asked once, so that both package types automatically get both kinds of parent.

For the first question I keep the two full names together in a static set, PackageViewDataTypeNames, and put the test in a small private method, AcceptsForms. The names remain strings. Replacing them with typeof would give compile-time safety, but it would need a reference to the package view data types, and the string comparison is probably there to avoid that dependency. The warning that a rename silently stops the match therefore still applies, and it moves to the set.

For the second question, two type patterns follow the test, IPackage first and IPackageRevision second. That order matters. Under the system view data type, a parent implementing both interfaces yields forms first and form revisions afterwards today, and it continues to do so. Under the organisation view data type such a parent would now yield both as well, where it yields only the forms today. I consider that consistent with the system case, and such a parent is improbable anyway.

Take an organisation package revision holding two form revisions, both passing the filter, with the extension point "AdditionalChildren". Under the present code the first two conditions fail on the type name, the third passes, and then the IPackage pattern fails, so the caller receives zero items. Under the new code the name is in the set, the extension point matches, the IPackageRevision pattern succeeds, and the caller receives two pairs, each holding a form revision and the type FormViewData.

A live system package with three forms that pass the filter behaves identically before and after. It gets through the IPackage pattern, GetItems receives the same collection, the same "Forms" name and the same filter, and three pairs come out in the order GetItems gives them. With a different extension point name, or a view data type outside the two names, the sequence is empty both today and afterwards.

Supplying the items is only half of what a package revision needs. CopyFromEntityRevision fills the name, stereotype data and element state but never touches OwnerEntityId, and its own comment admits there is no owner id. Once organisation package revisions start listing form revisions, more nodes would arrive without saying where they belong. The system case already has this weakness, so I want to settle it for both in the same step.

The parent is the natural source for that id, because it is what the child is being loaded under. Reading an owner from the revision itself would mirror the entity path more closely, but I would first have to confirm that a form revision exposes one and what it refers to. I restrict the assignment to parents that are an IPackageRevision. The method accepts any object as a parent, and a revision reached through some other relation should not claim that object as its owner.

To make the effect concrete, suppose a form revision named "Order" is copied beneath a package revision whose entity id is P, into fresh view data. At present Name becomes "Order" and OwnerEntityId keeps its initial value. Afterwards Name is still "Order" and OwnerEntityId is P. If the parent is null or some other kind of object, OwnerEntityId keeps whatever it held, as it does now.

The id is that of the package revision, not of the live package behind it. That seems right for a historical view, where the surrounding nodes are probably revisions too, but it still has to be checked that clients do not compare it with a live package id. I leave two other differences from the entity path alone: a null revision still leaves the view data untouched, and the stereotype hierarchy is still not filled in. Neither bears on which forms appear or whom they belong to.

Laziness is worth preserving deliberately. The method is an iterator, so nothing runs before enumeration, and a null parentViewDataType throws only then. The new check sits inside the iterator and reads FullName before it compares the extension point, so that timing stays, and so does the exception for a null type regardless of the extension point name. Moving the check into an eager wrapper would change when callers see the failure, which nobody needs here. The comments describing the old limits also become false, so the header and the note in the revision method have to say what now happens.

Tests should cover all four combinations of package type and parent kind, asserting the entities, their order and the FormViewData tag, plus an unrelated view data type and an unrelated extension point that both give nothing. For the copy, one case should assert the owner id beneath a package revision, and another that a different parent leaves a preset owner id alone. A last one should show that calling with a null type does not throw until the result is enumerated.

@@ -2,10 +2,12 @@
  * Maps a Form or a FormRevision onto FormViewData, and supplies forms as extra children of package
  * view data. Both copy methods fill the same fields (name, execution kind, and the ids and names
  * of the context stereotype and the stereotype) and leave the current element state to the view
- * data service factory. Only the entity path also sets the stereotype hierarchy and the owner id,
- * and falls back to the parent when the source is missing. LoadExtendingEntities is a lazy
- * iterator that picks its sources by matching fixed strings and tags each item with FormViewData
- * as its view data type.
+ * data service factory. The entity path takes the owner id from the form's owner, the revision path
+ * from the package revision that the form revision is loaded under. Only the entity path also sets
+ * the stereotype hierarchy and falls back to the parent when the source is missing.
+ * LoadExtendingEntities is a lazy iterator that supplies the package view data types named in
+ * PackageViewDataTypeNames with forms, for packages and package revisions alike, and tags each
+ * item with FormViewData as its view data type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public class FormViewDataService : EntityAndRevisionViewDataServiceBase<FormViewData, Form, FormRevision>
     {
         /// <summary>
+        /// Name of the extension point through which package view data takes in further children
+        /// </summary>
+        private const string AdditionalChildrenExtensionPoint = "AdditionalChildren";
+
+        /// <summary>
+        /// Full names of the package view data types that show forms among their children
+        /// </summary>
+        // The names are compared as strings, so renaming or moving one of these types silently stops
+        // it from matching without any compile error.
+        private static readonly HashSet<string> PackageViewDataTypeNames = new HashSet<string>
+        {
+            "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData",
+            "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData"
+        };
+
+        /// <summary>
         /// Copied from entity
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, FormViewData resultViewData, object parentEntity, Form sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -94,7 +112,8 @@
         {
             int maximumResultDepth0 = Math.Max(0, depth - 1);
             // A null revision leaves resultViewData untouched. Unlike the entity path, there is no
-            // fallback to the parent, no stereotype hierarchy and no owner id.
+            // fallback to the parent and no stereotype hierarchy, and the owner id comes from the
+            // package revision passed as the parent rather than from the source.
             if (sourceEntity != null)
             {
                 if (sourceEntity != null)
@@ -122,6 +141,14 @@
                             resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                         }
                     }
+                    // A form revision loaded under a package revision belongs to that package
+                    // revision. With any other parent, or none, the owner id keeps whatever value
+                    // the view data already had.
+                    if (parentEntity is IPackageRevision)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    }
+
                     // This factory overload takes no entity type, matching the revision method,
                     // which receives none.
                     resultViewData.CurrentElementStateView = ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.CurrentElementStateViewData>(session, sourceEntity, depth, filter);
@@ -133,42 +160,45 @@
         /// Get <see cref="KeyValuePair{TKey,TValue}"/>s for entities that extend the data <paramref name="parentEntity"/> with respect to
         /// extension point <paramref name="extensionPointName"/>
         /// </summary>
+        /// <remarks>
+        /// A package supplies its forms and a package revision its form revisions, whichever of the
+        /// supported package view data types asks for them. Any other combination yields nothing.
+        /// </remarks>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            // Matching is done on the view data type's full name as a string, so renaming or
-            // moving SystemPackageViewData silently stops these branches from matching without any
-            // compile error.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren")
-            {
-                // The type pattern chooses the source. A plain package hands its Forms to GetItems
-                // along with the filter and the name "Forms".
-                if (parentEntity is IPackage package65)
-                    foreach (var result65 in GetItems<Form>(session, package65.Forms, "Forms", filter))
-                        yield return new KeyValuePair<object, Type>(result65, typeof(FormViewData));
-            }
-
-            // This uses the same type and extension point as above but applies to a package
-            // revision. If a parent implemented both IPackage and IPackageRevision, both blocks
-            // would yield.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren")
-            {
-                if (parentEntity is IPackageRevision packageRevision65)
-                    foreach (var result65 in GetItems<FormRevision>(session, packageRevision65.Forms, "Forms", filter))
-                        yield return new KeyValuePair<object, Type>(result65, typeof(FormViewData));
-            }
-
-            // Org packages get forms only through IPackage; a package revision under
-            // OrgPackageViewData yields nothing here.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren")
-            {
-                if (parentEntity is IPackage package253)
-                    foreach (var result253 in GetItems<Form>(session, package253.Forms, "Forms", filter))
-                        yield return new KeyValuePair<object, Type>(result253, typeof(FormViewData));
-            }
-
-            // None of these checks run until the caller enumerates the result, so a null
+            // Nothing here runs until the caller enumerates the result, so a null
             // parentViewDataType throws at that point rather than at the call.
-            yield break;
+            if (!AcceptsForms(parentViewDataType, extensionPointName))
+            {
+                yield break;
+            }
+
+            // The type pattern chooses the source. If a parent implemented both IPackage and
+            // IPackageRevision, both would yield, forms before form revisions.
+            if (parentEntity is IPackage package)
+            {
+                foreach (var form in GetItems<Form>(session, package.Forms, "Forms", filter))
+                {
+                    yield return new KeyValuePair<object, Type>(form, typeof(FormViewData));
+                }
+            }
+
+            if (parentEntity is IPackageRevision packageRevision)
+            {
+                foreach (var formRevision in GetItems<FormRevision>(session, packageRevision.Forms, "Forms", filter))
+                {
+                    yield return new KeyValuePair<object, Type>(formRevision, typeof(FormViewData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether view data of type <paramref name="parentViewDataType"/> takes in forms at the
+        /// extension point <paramref name="extensionPointName"/>
+        /// </summary>
+        private static bool AcceptsForms(Type parentViewDataType, string extensionPointName)
+        {
+            return PackageViewDataTypeNames.Contains(parentViewDataType.FullName) && extensionPointName == AdditionalChildrenExtensionPoint;
         }
     }
 }
